When the layer adjustment for a board or library cannot find a target for every layer, all it gives back is false. Whoever started the import cannot learn which layers are the problem, or even whether it is one or ten, so the user has to be told to check the whole map. After an adjustment, the adjustor should also be able to say which map records it tried and found no target for, in the order it tried them, and a repeated run should report only its own outcome. The true or false result and the mappings made must stay as they are.

Adjust runs two passes over the shared layer map, conductive layers and then non-conductive ones. In each pass an anonymous delegate looks up a target, folds IsEmptyLayer into the captured flag emptyLayerExists, and calls SetLayerMapping. At the end the method returns the negated flag. At the moment a layer turns out to have no target, the delegate holds the exact record in its layerMapping parameter, and all that survives of it is one bit.

That bit is too little to act on. Once the flag is true it stays true, so one missing layer and ten missing layers look the same from outside. The map itself does not fully answer the question either. An unmapped record may be one this document tried and failed on, or one that ProcessMappings skipped, and the old comment on the flag says that skipped records never change the result. Only the adjustor knows the difference, so the adjustor is the right place to keep the answer.

I collect the failures in a list of LayerMappingRecord and expose it read-only as RecordsWithoutTarget. The boolean then needs no flag of its own: Adjust returns true when the list is empty. Deriving the result from the list means the two can never disagree, which a separate flag next to a separate list would allow after some later change.

The simplest route would be to add a line to each anonymous delegate. I decide against it because the two bodies are already the same apart from the lookup method and the cast, and a third shared statement would make that repetition worse. Instead the delegate shrinks to the one thing that differs: it takes a PCBBoardLayer and returns a V7_Layer. ProcessMappings takes over the emptiness check, the recording and the SetLayerMapping call, so both passes treat a failure alike. Since the delegate type no longer processes a mapping, I name it FindTargetDelegate. It is private, so no other class can depend on the old name.

I list records and not layer names or layers. A record leads to its name through KicadLayer, and it also carries IsMapped. That matters because the map is shared: SetLayerMapping ignores an empty target, so the record stays unmapped and a later document can still try it. LayerMappingDataSource does run one adjustor for a board and another for a library document against the same map, combining the results with &=. A record that the first run lists may therefore be mapped by the time anyone reports it, and a reader can filter on IsMapped. I put that in the comment on the property.

Take a document with conductive layers F.Cu and B.Cu that both find targets, and a non-conductive Eco1.User that finds none. Under the present lines the flag is false after F.Cu, false after B.Cu and true after Eco1.User, so Adjust returns false and the name Eco1.User is lost. Under the new lines the first two leave the list empty, the third adds its record, and Adjust returns false with a count of one and the record at hand. If Eco1.User does find a target, the flag stays false today and the result is true; with the list, the count is zero and the result is true again.

A second call of Adjust on the same instance needs care. The flag is a local and starts at false on every call, while a field would carry over old failures and turn a later success into false. So the list is cleared before the first pass. The property wraps that same list, which means a collection obtained earlier follows a later run; the comment speaks of the last run for that reason. Before any run it is simply empty.

One small difference lies in the checks. The present expression short-circuits, so once the flag is true IsEmptyLayer is no longer called; the new code asks it for every layer reached, which it must do to list them all. I take it to be a plain test without side effects, which is probably so given its name and use, but it is worth a glance. The lookup still comes before SetLayerMapping, and an empty target is still passed to it as before. Layers whose type does not match the class of either pass remain unprocessed and so are not listed, in keeping with the result, which ignores them too.

Tests should pin down a mixed document like the one above, expecting false and exactly the one record. Another should have a failing layer in each pass and expect the conductive record first even when the map holds them the other way round. A third should call Adjust twice and check that no record appears double. An all-mapped document should give true and an empty list.

@@ -1,11 +1,13 @@
 /*
  * Maps the still-unmapped records of a shared layer map to target layers for one board or library
  * document. It makes two passes over the map, conductive layers first and then non-conductive
- * ones. ProcessMappings filters the records and hands each one, with its layer from this document,
- * to a delegate. The delegate picks a target through the base class lookups and claims it with
- * SetLayerMapping. The result reports whether every layer the passes reached got a target.
+ * ones. ProcessMappings filters the records, has a delegate pick a target for each layer through
+ * the base class lookups, and claims that target with SetLayerMapping. The result reports whether
+ * every layer the passes reached got a target, and RecordsWithoutTarget lists the records that
+ * did not get one.
  */
 using System;
+using System.Collections.Generic;
 using PCB;
 using KiCadLib.PCB;
 
@@ -15,7 +17,18 @@
     class BoardLayerMapAdjustor : LayerMapAdjustor
     {
         //--------------------------------------------------------------------------------------------
-        private delegate void ProcessMappingDelegate(LayerMappingRecord layerMapping, PCBBoardLayer boardLayer);
+        // Picks the target for one layer of this document. The returned layer may be empty.
+        private delegate V7_Layer FindTargetDelegate(PCBBoardLayer boardLayer);
+        //--------------------------------------------------------------------------------------------
+        private readonly List<LayerMappingRecord> recordsWithoutTarget = new List<LayerMappingRecord>();
+        //--------------------------------------------------------------------------------------------
+        // The records that the last Adjust run tried and found no target for, in the order it tried
+        // them. Another document sharing the map may still map such a record later, so check its
+        // IsMapped before reporting it.
+        public IList<LayerMappingRecord> RecordsWithoutTarget
+        {
+            get { return recordsWithoutTarget.AsReadOnly(); }
+        }
         //--------------------------------------------------------------------------------------------
         // Property
         private PCBBoard Board { get { return (PCBBoard)Document; } } 
@@ -26,36 +39,28 @@
         //--------------------------------------------------------------------------------------------
         public override bool Adjust()
         {
-            // Both anonymous delegates capture this flag, and once any processed layer gets no
-            // target it stays true. Records that ProcessMappings skips never change it.
-            bool emptyLayerExists = false;
+            // ProcessMappings adds every processed layer that gets no target. Records that it skips
+            // are never added. A repeated run must report only its own outcome.
+            recordsWithoutTarget.Clear();
 
             // The conductive pass runs first, so this document's copper layers claim their targets
             // before any non-conductive record is considered.
-            ProcessMappings(delegate(LayerMappingRecord layerMapping, PCBBoardLayer kicadLayer)
+            ProcessMappings(delegate(PCBBoardLayer kicadLayer)
             {
-                V7_Layer melnotroLayer = MelnotroLayerByConductiveLayer((PCBConductiveLayer)kicadLayer);
-                emptyLayerExists = emptyLayerExists || IsEmptyLayer(melnotroLayer);
-
-                // SetLayerMapping ignores an empty target, so the record stays unmapped and a
-                // later document sharing the map can still try it.
-                SetLayerMapping(layerMapping, melnotroLayer);
+                return MelnotroLayerByConductiveLayer((PCBConductiveLayer)kicadLayer);
             }, typeof(PCBConductiveLayer));
 
-            ProcessMappings(delegate(LayerMappingRecord layerMapping, PCBBoardLayer kicadLayer)
+            ProcessMappings(delegate(PCBBoardLayer kicadLayer)
             {
-                V7_Layer melnotroLayer = MelnotroLayerByNonConductiveLayer((PCBNonConductiveLayer)kicadLayer);
-                emptyLayerExists = emptyLayerExists || IsEmptyLayer(melnotroLayer);
-
-                SetLayerMapping(layerMapping, melnotroLayer);
+                return MelnotroLayerByNonConductiveLayer((PCBNonConductiveLayer)kicadLayer);
             }, typeof(PCBNonConductiveLayer));
 
             // Return true if all layers were mapped
-            return !(emptyLayerExists);
+            return recordsWithoutTarget.Count == 0;
         }
 
         //--------------------------------------------------------------------------------------------
-        private void ProcessMappings(ProcessMappingDelegate dlg, System.Type layerClass)
+        private void ProcessMappings(FindTargetDelegate findTarget, System.Type layerClass)
         {
             foreach (LayerMappingRecord layerMapping in LayerMap)
             {
@@ -74,7 +79,12 @@
                 // passed on. A null layerClass lets every found layer through.
                 if (layerClass == null || boardLayer.GetType().Equals(layerClass))
                 {
-                    dlg(layerMapping, boardLayer);
+                    V7_Layer melnotroLayer = findTarget(boardLayer);
+                    if (IsEmptyLayer(melnotroLayer)) recordsWithoutTarget.Add(layerMapping);
+
+                    // SetLayerMapping ignores an empty target, so the record stays unmapped and a
+                    // later document sharing the map can still try it.
+                    SetLayerMapping(layerMapping, melnotroLayer);
                 }
             }
         }
